Edit columns are generated from the entity type only when a page edit is first saved. If the entity type later gains fields, or the page edit was first stored without an EDIT_NAME, the missing columns never appear and have to be entered by hand.

Provide a SyncColumns endpoint under the page-edit route that takes the page edit's id, adds a column for every entity field that has none, and returns how many it added. New columns go after the existing ones by NUM. Existing columns stay untouched, and the normal save keeps behaving as it does now.

Column generation sits inside the save action and hangs on one condition: the stored record is looked up by ID, and only when that lookup gives null does the code ask DataHelper.EntityFieldList for the fields of EDIT_NAME and turn each one into a T_PF_EDIT_COLUMN. For a record that already exists, editColumns stays empty and, as the comment there says, the batch add is skipped. So the set of columns is fixed at the moment of the first save.

That leaves two real gaps. The first is an entity type that grows: a property added after the page edit was configured is never picked up. The second is subtler. A new page edit with an empty EDIT_NAME is saved without columns, and when somebody fills in the name on a later save the record is no longer new, so the generation branch is not entered then either.

Take a page edit whose EDIT_NAME yields the fields CODE and NAME, stored as columns with NUM 1 and 2. The type then gains REMARK. Saving the page edit again finds the stored record, so pageEdit is not null, editColumns has zero entries and REMARK gets no column. With the new action, the stored names are CODE and NAME, the built list is CODE, NAME and REMARK, only REMARK survives the comparison, it receives NUM 3, and the call returns 1. A second call finds all three names stored and returns 0.

For the second gap, take a page edit stored with no EDIT_NAME and later given one whose type has three fields. Today it has no generated columns after either save. Under the new action storedColumns is empty, all three fields are missing, they get NUM 1, 2 and 3, and the result is 3.

The obvious shortcut is to drop the null check in the save and let every save fill in what is missing. I don't want that. An administrator may have deleted a generated column on purpose, and an ordinary save of the title or some other setting would quietly bring it back. The save also has a settled meaning for its callers. Topping up the columns is a deliberate step, so it deserves its own action that someone chooses to call.

The two paths must agree on how a field becomes a column. The mapping has its own decisions, such as IsDefault driving IS_DEFAULT, IS_TABLE_COLUMN and EDITABLE together, and a copy of that in a second action would drift. I therefore move the loop into a private method, BuildEditColumns, which takes the page edit and returns the full list. The check for an empty EDIT_NAME moves with it, so both callers get an empty list in that case.

For the save this is a pure move. A missing record still gives one column per descriptor in the same order, with the same values, pointing at the incoming entity's ID and carrying a fresh GUID. An existing record still gives an empty list. I leave NUM unset in the shared method, because the save does not set it today and I don't want freshly created page edits to change.

The new action does need NUM. Without it, the added columns would carry the type's default value and, since the edit page probably reads its columns sorted by NUM, they would jump ahead of a layout someone has already arranged. I take the highest NUM among the stored columns and count up from there, in the order the descriptors arrive. DefaultIfEmpty covers a page edit with no columns, where Max on an empty sequence of plain numbers would throw. I let the compiler infer the type of the running number, so it follows whatever numeric type the entity declares.

Matching is by FIELD_NAME, because that is what the generator copies from the descriptor's FileName and it is the only stable link between a column and a field. The comparison is exact, including case, which fits because both sides come from the same source. Every stored column of the page edit counts, including those flagged IS_CUSTOM; filtering them out would make the action add a second column for a field that is already there. One thing to check is that a default BaseFilter does not hide any stored columns, since a hidden one would look missing.

The action only adds. A stored column whose field has disappeared from the entity type is left alone, because labels, ordering and user customisations may hang on it and removing it is a separate decision. It also never refreshes the label or control type of a matched column, as those are exactly the values people adjust. The consequence to accept is that a generated column someone deleted comes back when the action is called, since nothing records that the removal was intended.

On the inputs, an id that is not a GUID makes new Guid throw inside SafeExecute, which probably turns it into a failed result as for the other actions. An id with no stored page edit returns 0, and so does one with no EDIT_NAME or with nothing missing. In those cases nothing is written. Two simultaneous calls for the same page edit could both see the same gap and add it twice; I accept that for a rare administrative step, as nothing here takes a lock.

When columns are added, the form configuration has changed, so the action creates a form config version with PageEditInto and the page edit's id, after UnifiedCommit returns. The header comment says the saving and deleting endpoints make that call too, and skipping it would leave clients on an old configuration if they rely on the version to notice changes, which is probable. When nothing is added I skip it, because a new version with identical content would only be noise. Whether the assembled edit-page model is refreshed as a result still has to be checked in that service.

A few comments need to follow. The file header lists what the endpoints do and which of them create a config version, so it has to include the new one. The summary on the save should say that columns are generated only for new records and point to SyncColumns for the rest, since that is the question a reader would have there.

Tests should pin the save first: a new page edit with a known EDIT_NAME gets the same columns as before, and saving an existing one adds none. For the new action they should cover the REMARK case with NUM 3 and a result of 1, a repeat call returning 0 with no new config version, a page edit starting with no columns, a custom column blocking a duplicate for its field, and stored columns keeping their label, NUM and ID. An unknown id returning 0 rounds it off.

@@ -1,8 +1,9 @@
 /*
  * Exposes HTTP endpoints for page-edit configurations: listing and fetching them, saving and
- * deleting them with their dependent rows, assembling the full edit-page model for a form, and
+ * deleting them with their dependent rows, adding edit columns for entity fields that have none
+ * yet, assembling the full edit-page model for a form, and
  * reading and saving each user's hidden and customised edit columns. Writes and deletes that touch
- * several tables are batched inside UnifiedCommit, and the add, save and delete endpoints also
+ * several tables are batched inside UnifiedCommit, and the add, save, sync and delete endpoints also
  * call IPFFormService.CreateFormConfigVersion. GetEditPageConfigInfo builds its model by calling
  * DoGetEditPageInfo on the chosen top-level page edit, then walking its child page edits
  * recursively. The two user-custom-config endpoints share one Redis key format: the read caches
@@ -81,6 +82,7 @@
 
         /// <summary>
         /// 保存单页配置实体
+        /// 编辑列只在新建时生成，已存在的记录通过SyncColumns补充缺失的编辑列
         /// </summary>
         /// <param name="entity"></param>
         /// <returns></returns>
@@ -97,40 +99,7 @@
                 // skipped for them.
                 List<T_PF_EDIT_COLUMN> editColumns = new List<T_PF_EDIT_COLUMN>();
                 if (pageEdit == null)
-                {
-                    // With no EDIT_NAME there is nothing to reflect over, so a new page edit is
-                    // saved without columns.
-                    if (!string.IsNullOrEmpty(entity.EDIT_NAME))
-                    {
-                        // One T_PF_EDIT_COLUMN is produced per field descriptor that DataHelper
-                        // returns for the named entity type.
-                        var FieldNames = DataHelper.EntityFieldList(entity.EDIT_NAME);//字段描述来自于Description特性
-                        foreach (var item in FieldNames)
-                        {
-                            T_PF_EDIT_COLUMN column = new T_PF_EDIT_COLUMN();
-                            column.ORG_ID = entity.ORG_ID;
-                            column.IS_CUSTOM = item.IsCustom;
-                            column.IS_DEFAULT = item.IsDefault;
-                            // A field's IsDefault flag drives three settings at once: IS_DEFAULT,
-                            // IS_TABLE_COLUMN and EDITABLE. A default field therefore starts as a
-                            // table column that can be edited.
-                            column.IS_TABLE_COLUMN = item.IsDefault;
-                            column.EDITABLE = item.IsDefault;
-                            column.FIELD_NAME = item.FileName;
-                            column.LABEL = item.Description;//编辑列的页面显示文字
-                            column.ENUM = item.EnumName;//类型枚举名称
-                            column.REQUIRED = item.IsRequired;
-                            // Each generated column points at the incoming entity's ID and gets a
-                            // fresh GUID of its own.
-                            column.PAGE_EDIT_ID = entity.ID;
-                            column.ID = Guid.NewGuid();
-                            column.CONTROL_TYPE = item.ControlType;
-                            column.IS_COPY = item.IsCopy;
-                            column.TYPE_NAME = item.TypeName;
-                            editColumns.Add(column);
-                        }
-                    }
-                }
+                    editColumns = BuildEditColumns(entity);
                 // The page edit and its generated columns are staged together and committed as one
                 // unit. The incoming entity goes through UpdateEntityNoCommit whether or not a
                 // stored record was found.
@@ -151,6 +120,48 @@
         }
 
         /// <summary>
+        /// 为已有的单页编辑补充缺失的编辑列，返回新增的列数
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        [HttpGet]
+        [Route("SyncColumns")]
+        public JsonActionResult<int> SyncColumns(string id)
+        {
+            // Only adds columns. Stored columns are never changed or removed, even when their
+            // field no longer exists on the entity type.
+            return SafeExecute<int>(() =>
+            {
+                Guid pageEditId = new Guid(id);
+                T_PF_PAGE_EDIT pageEdit = GetEntity<T_PF_PAGE_EDIT>(i => i.ID == pageEditId);
+                if (pageEdit == null)
+                    return 0;
+                // Custom columns count as stored too, so a field never gets a second column.
+                List<T_PF_EDIT_COLUMN> storedColumns = GetEntities<T_PF_EDIT_COLUMN>(t => t.PAGE_EDIT_ID == pageEditId, new BaseFilter()).ToList();
+                HashSet<string> storedFields = new HashSet<string>(storedColumns.Select(t => t.FIELD_NAME));
+                List<T_PF_EDIT_COLUMN> missingColumns = BuildEditColumns(pageEdit).Where(t => !storedFields.Contains(t.FIELD_NAME)).ToList();
+                if (missingColumns.Count == 0)
+                    return 0;
+                // New columns are numbered after the last stored one, so the configured order of
+                // the existing columns is kept.
+                var lastNum = storedColumns.Select(t => t.NUM).DefaultIfEmpty().Max();
+                foreach (T_PF_EDIT_COLUMN column in missingColumns)
+                {
+                    lastNum++;
+                    column.NUM = lastNum;
+                }
+                UnifiedCommit(() =>
+                {
+                    BantchAddEntityNoCommit(missingColumns);
+                });
+                // A config version is created only when columns were really added.
+                IPFFormService ipfFormService = ServiceLocator.Instance.GetService<IPFFormService>();
+                ipfFormService.CreateFormConfigVersion(PFFormConfigVersionEnum.PageEditInto, pageEditId.ToString());
+                return missingColumns.Count;
+            });
+        }
+
+        /// <summary>
         /// 删除实体
         /// </summary>
         /// <param name="id"></param>
@@ -170,6 +181,43 @@
                 DoDelete(ids);
                 return true;
             });
+        }
+
+        /// <summary>
+        /// 根据实体类型的字段生成编辑列（不保存）
+        /// </summary>
+        /// <param name="pageEdit"></param>
+        /// <returns></returns>
+        private List<T_PF_EDIT_COLUMN> BuildEditColumns(T_PF_PAGE_EDIT pageEdit)
+        {
+            List<T_PF_EDIT_COLUMN> editColumns = new List<T_PF_EDIT_COLUMN>();
+            // With no EDIT_NAME there is nothing to reflect over, so no columns are produced.
+            if (string.IsNullOrEmpty(pageEdit.EDIT_NAME))
+                return editColumns;
+            // One T_PF_EDIT_COLUMN is produced per field descriptor that DataHelper returns for
+            // the named entity type. NUM is left for the caller to set.
+            var FieldNames = DataHelper.EntityFieldList(pageEdit.EDIT_NAME);//字段描述来自于Description特性
+            foreach (var item in FieldNames)
+            {
+                T_PF_EDIT_COLUMN column = new T_PF_EDIT_COLUMN();
+                column.ORG_ID = pageEdit.ORG_ID;
+                column.IS_CUSTOM = item.IsCustom;
+                column.IS_DEFAULT = item.IsDefault;
+                // A default field starts as a table column that can be edited.
+                column.IS_TABLE_COLUMN = item.IsDefault;
+                column.EDITABLE = item.IsDefault;
+                column.FIELD_NAME = item.FileName;
+                column.LABEL = item.Description;//编辑列的页面显示文字
+                column.ENUM = item.EnumName;//类型枚举名称
+                column.REQUIRED = item.IsRequired;
+                column.PAGE_EDIT_ID = pageEdit.ID;
+                column.ID = Guid.NewGuid();
+                column.CONTROL_TYPE = item.ControlType;
+                column.IS_COPY = item.IsCopy;
+                column.TYPE_NAME = item.TypeName;
+                editColumns.Add(column);
+            }
+            return editColumns;
         }
 
         /// <summary>
